The list of lines serving a stop always hides any line for which that stop is the last one. That suits a departures view, but a screen that shows every line calling at a stop, including lines that end there, has no way to get them. Worse, a circular line whose first and last stop fall on the same stop vanishes entirely. Callers should be able to ask for lines that terminate at the stop as well. Today's behaviour must stay the default, so existing callers keep getting exactly what they get now.

The stop lookup in GetItemsByPoiId builds one SQL query. It first finds every poi that shares a lorradex_stop_id with the given poi_id. It then keeps the PoiLinea rows for those pois that pass a sort filter, takes one row per line_id, and joins Linee to produce the descr text. The sort filter has two halves. The first is (sort <> totstops and sort > 0), where totstops is the line's max(sort). The second admits a sort 0 row only when the same line has no nonzero-sort row at this stop. The first half is the cause of the gap: any row sitting at the line's last position is always discarded, and no caller can opt out.

Two concrete cases show the effect. Take a line with sorts 0..12 that stops at our poi with sort 12. The current query drops it, because sort equals totstops. Now take a circular line whose stop has both a sort 0 row and a sort 12 row, with 12 as the max. The sort 12 row fails the first half. The sort 0 row fails the second half, because a nonzero-sort row exists at this stop. The line is therefore missing from the result altogether, although it plainly serves the stop.

I want a boolean that chooses which first half goes into the query. When it is false, the text stays (sort <> totstops and sort > 0), character for character. When it is true, the text becomes (sort > 0). The sort 0 half stays the same in both cases, so a line reached only through its first stop behaves as before. Both alternatives are wrapped in parentheses, which keeps the surrounding grouping balanced. The chosen fragment goes into the string.Format call as argument {1} next to the existing {0} for poi_id. The SQL contains no other braces, so adding a second placeholder is safe.

I keep the existing one-argument signature and have it delegate with false. The controller calls GetItemsByPoiId(poi_id) with a single argument, and that call has to compile and return the same rows. An optional parameter would also compile for that caller, but a separate overload keeps the existing method's shape intact and makes the default explicit at one point. I considered a second, near-duplicate SQL string for the inclusive case. I rejected it because the two queries would drift apart, and they differ only in that one predicate.

With the flag on, the examples change as follows. The 0..12 line queried at its sort 12 stop now appears, with its descr built by the same coalesce of name, veletta and descr. For the circular line, the sort 12 row passes (sort > 0). The sort 0 row is still excluded by the not-exists check. The group by line_id then yields a single row, so the line appears once and not twice. With the flag off, both examples give exactly what they give today.

Some edge cases need thought. A line whose max sort is 0, meaning it has a single stop, is governed only by the sort 0 half and is treated the same either way. When a line passes through several pois sharing the lorradex_stop_id, the group by already picks one id per line. Including terminal rows can add another candidate row, but the output still has one row per line. Which id wins is as arbitrary as it is today, and I will not change that here.

The summary comment on the original method has to stay true. It still describes the default behaviour, so I keep it and add a pointer to the new overload. The overload gets its own comment, which says what includeTerminus changes and what it leaves alone. A short inline comment also explains why the default hides lines that end at the stop.

A test should build a small PoiLinea/Linee fixture with the two cases above. It should assert that the one-argument call returns neither line, that the call with false returns the same result, and that the call with true returns both lines, each exactly once. A third line with sorts 0..5, seen at sort 3, should appear in every variant, which confirms the ordinary path is untouched.

@@ -95,10 +95,26 @@
 		/// max sort). For example, a line with sorts 0..12 is skipped at sort 12. A sort 0 entry
 		/// counts only when the line has no nonzero-sort entry at this stop. descr falls back to
 		/// Linee.descr when name or veletta is null, because || yields null in SQLite.
+		/// Use the overload taking includeTerminus to keep lines that end at this stop.
 		/// </summary>
 		public IEnumerable<Stop> GetItemsByPoiId(int poi_id)
 		{
+			return GetItemsByPoiId(poi_id, false);
+		}
+
+		/// <summary>
+		/// Same as GetItemsByPoiId(int), but when includeTerminus is true a line is kept even
+		/// when this stop is its last one, so a line with sorts 0..12 is listed at sort 12 too.
+		/// The sort 0 rule, the one row per line and the descr fallback are unchanged.
+		/// </summary>
+		public IEnumerable<Stop> GetItemsByPoiId(int poi_id, bool includeTerminus)
+		{
 			using (DB) {
+				// By default a line ending here is hidden, since this stop is its last one.
+				string sortFilter = includeTerminus
+					? "(sort > 0)"
+					: "(sort <> totstops and sort > 0)";
+
 				string sql = string.Format("select" +
 											" distinct coalesce(Linee.name || ' - ' || Linee.veletta, Linee.descr) as descr" +
 											" ,PoiLinea.line_id" +
@@ -115,12 +131,12 @@
 											" ) L on L.line_id = Poilinea.line_id" +
 											" where" +
 											" poi_id in (select poi_id from poilinea where lorradex_stop_id = (select lorradex_stop_id from poilinea where poi_id = {0})) and" +
-											" ((sort <> totstops and sort > 0) or (sort = 0 and not exists (select sort from PoiLinea where sort <> 0 and line_id = L.line_id and poi_id in (select poi_id from poilinea where lorradex_stop_id = (select lorradex_stop_id from poilinea where poi_id = {0}))))" +
+											" ({1} or (sort = 0 and not exists (select sort from PoiLinea where sort <> 0 and line_id = L.line_id and poi_id in (select poi_id from poilinea where lorradex_stop_id = (select lorradex_stop_id from poilinea where poi_id = {0}))))" +
 											" )" +
 											" group by Poilinea.line_id" +
 											" )" +
 											" PoiLinea on Linee.id = PoiLinea.line_id;"
-											, poi_id.ToString());
+											, poi_id.ToString(), sortFilter);
 				
 				var items = DB.Query<Stop>(sql);
 
